SDateTime has seven constructors that produce a valid date, and each one marks the instance valid and fills the stored value by itself. The four that take year, month and day repeat the same construction six times, with the UTC or local choice written out twice, and the static file-time factory repeats its constructor's conversion. Any change to how a valid date is set up has to be made in all of them. We want one place that sets up a valid date and one that decides the kind, with the constructors grouped together. Signatures, results and exceptions must stay as they are.

The class comment states a simple rule: the parameterless constructor gives an invalid instance and everything else gives a valid one. The code keeps that rule by repetition. Seven constructors each call base(true) and each assign the dateTime field, so nothing but care ensures that a new overload does both. Forgetting the assignment would leave an instance that claims to be valid and holds 1/1/0001.

The repetition is worst in the constructors that take date parts. There are four of them, and between them they contain six calls to the System.DateTime constructor. Two of the four have an if on isUTC whose branches differ only in the DateTimeKind argument, so a reader has to compare two long argument lists to be sure that nothing else differs. The file-time conversion is also written twice, once in the constructor that takes a long and once in the static FromFileTime.

The natural centre is already there. The constructor that takes a System.DateTime does exactly what all the others want at the end: it passes true to the base class and stores the value it is given. If every other valid constructor hands it a finished System.DateTime through this(...), the flag and the field are set together in one body. The only other direct call to a base constructor is then the parameterless one, which passes false and has to stay apart.

For the parts, the overload with all seven numbers and isUTC is the most general, so it becomes the one that builds the System.DateTime, with the kind picked by a single conditional expression. The seven-number overload passes false for isUTC. The overload with year, month, day and isUTC passes zeros for the time parts, and the plain year, month, day overload passes false to that one. Each shorter form then says only what it fills in, which is the one thing that sets it apart.

I consider a private helper that turns isUTC into a DateTimeKind. It would remove the branches but leave four constructors that still build and store the value themselves, so it treats the smaller half of the problem. Collapsing the overloads with optional parameters would be shorter still, but it would replace public signatures that compiled callers bind to, and it would blur the forms with and without isUTC. Chaining keeps every signature exactly as it stands.

Take new SDateTime(2024, 3, 5, true). Today the isUTC branch runs and stores 2024-03-05 00:00:00 with Kind Utc. With chaining, the call goes to the full overload with hour, minute, second and millisecond all 0 and isUTC true, which builds 2024-03-05 00:00:00.000 with Kind Utc. The ticks and the kind are the same, because a millisecond argument of 0 adds nothing. With false, or with the three-number form, both versions give the same midnight with Kind Local.

The failing case deserves the same look. new SDateTime(2024, 2, 30) throws ArgumentOutOfRangeException today from the System.DateTime constructor that takes no milliseconds. Afterwards the same bad day reaches the System.DateTime constructor that does take them. That one checks the millisecond as well, but 0 always passes, so the day is still what is rejected and the exception type is the same. The remark about out-of-range parts belongs on the full overload, since that is where the exception now arises for all four forms.

There is one change in order. At present base(true) runs first and the value is computed in the body; with chaining the argument is evaluated before any constructor body or base call. For a good value nobody can tell. For a bad one, such as text that DateTime.Parse rejects, the exception leaves the constructor slightly earlier, and in neither case does the caller receive an object. This would matter only if the base constructor did something visible beyond recording the flag, which is probably not so but is worth a quick check.

The string constructor follows the same pattern: DateTime.Parse(dateString) becomes the argument to the central constructor. Its culture handling and its FormatException and ArgumentNullException come from Parse itself, so they carry over, and the comment describing them remains correct. I leave the parsing call alone, since fixing a culture or a style would change results, and that is a different decision from this one.

The static FromFileTime can simply return new SDateTime(fileTime). The argument is a long, so overload resolution picks the file-time constructor, which performs the same System.DateTime.FromFileTime conversion. A file time of 0 gives the local equivalent of 1 January 1601 UTC with Kind Local by either route. I add a short comment there saying that it matches the constructor, so that nobody puts a second conversion back.

The DateTime property currently sits in the middle of the constructors, between the one that takes a System.DateTime and the ones that take parts. Once the constructors refer to each other, that interruption gets in the way, because the chain should read as a single group. I move the property below the last constructor with its body untouched: it still tests valid and throws SBaseException with the same message. It also gains a one-line comment, since the check is what sets it apart from a plain read of the field.

Within the group I put the full parts overload ahead of the seven-number one, so the constructor that does the work comes before the one that defers to it. The class comment should describe the new arrangement too. It says that the other constructors and the factories mark the instance valid, which remains true, but it is more useful to name the route they take, so that whoever adds an overload knows where to send it.

Callers should notice nothing. Other parts of the program build instances from a System.DateTime, for example by wrapping date.ToUniversalTime(), and that constructor keeps its body and its signature. Derived classes that chain to one of these constructors, if there are any, still find the same overloads with the same accessibility, and the field stays protected and assignable as before. The only runtime cost is two or three extra constructor calls for the shorter forms, which is negligible next to building the date.

A test for this should pin results, not structure. For each parts overload it should compare the stored DateTime, both ticks and Kind, with one built directly, covering isUTC true and false and a non-zero millisecond such as 250 in the longer forms. It should check that every one of these instances lets DateTime be read without throwing, while new SDateTime() still throws SBaseException. A day of 30 in February should give ArgumentOutOfRangeException from all four forms, and FromFileTime should agree with the long constructor on the same input.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.DateTime together with the validity flag from SComplexBase, so an unset date can
  * be passed around as an object distinct from a real one. The parameterless constructor yields an
- * invalid instance, and every other constructor and static factory marks it valid. The flag is
+ * invalid instance. Every other constructor and static factory goes through the constructor that
+ * takes a System.DateTime, which stores the value and marks the instance valid. The flag is
  * checked only in the DateTime property, which throws SBaseException when it is false. Members
  * that read the field directly never throw for an invalid instance. Arithmetic with STimeSpan,
  * time-zone conversion and the static factories return new instances and leave this one unchanged.
@@ -30,14 +31,68 @@
       /// DateTime.FromFileTime converts the file time to local time, so the stored value has Kind
       /// Local.
       /// </summary>
-      public SDateTime(long fileTime) : base(true)
-      {
-        this.dateTime=System.DateTime.FromFileTime(fileTime);
-      }
+      public SDateTime(long fileTime)
+        : this(System.DateTime.FromFileTime(fileTime))
+      {
+      }
+
+      /// <summary>
+      /// Every other constructor that yields a valid instance ends up here, so the flag and the
+      /// field are set together in one place. The value is stored as given, including its Kind.
+      /// </summary>
       public SDateTime(System.DateTime dateTime):base(true)
       {
         this.dateTime=dateTime;
       }
+
+      /// <summary>
+      /// isUTC only chooses between Kind Utc and Kind Local. The parts are stored as given in both
+      /// cases, with no conversion. The shorter overloads that take date parts all lead here, and
+      /// an out-of-range part makes the DateTime constructor throw ArgumentOutOfRangeException.
+      /// </summary>
+      public SDateTime(int year,  int month, int day, int hour, int minute, int second, int millisecond, bool isUTC)
+        : this(new System.DateTime(year,  month, day, hour, minute, second, millisecond,
+            isUTC ? DateTimeKind.Utc : DateTimeKind.Local))
+      {
+      }
+
+      /// <summary>
+      /// The parts are taken as local wall-clock time.
+      /// </summary>
+      public SDateTime(int year,  int month, int day, int hour, int minute, int second, int millisecond)
+        : this(year,  month, day, hour, minute, second, millisecond, false)
+      {
+      }
+
+      /// <summary>
+      /// Midnight at the start of the given day, with Kind Local.
+      /// </summary>
+      public SDateTime(int year,  int month, int day)
+        : this(year,  month, day, false)
+      {
+      }
+
+      /// <summary>
+      /// Midnight at the start of the given day, with Kind Utc or Kind Local depending on isUTC.
+      /// </summary>
+      public SDateTime(int year,  int month, int day, bool isUTC)
+        : this(year,  month, day, 0, 0, 0, 0, isUTC)
+      {
+      }
+
+      /// <summary>
+      /// DateTime.Parse uses the current culture and gives Kind Unspecified unless the string
+      /// carries zone information. Unreadable text throws FormatException and null throws
+      /// ArgumentNullException.
+      /// </summary>
+      public SDateTime(string dateString)
+        : this(System.DateTime.Parse(dateString))
+      {
+      }
+
+      /// <summary>
+      /// The checked read of the value. It throws SBaseException when the instance is not valid.
+      /// </summary>
       public System.DateTime DateTime
       {
         get
@@ -47,51 +102,6 @@
           return this.dateTime;
         }
       }
-      /// <summary>
-      /// The parts are taken as local wall-clock time. An out-of-range part makes the DateTime
-      /// constructor throw ArgumentOutOfRangeException.
-      /// </summary>
-      public SDateTime(int year,  int month, int day, int hour, int minute, int second, int millisecond):base(true)
-      {
-        this.dateTime=new System.DateTime(year,  month, day, hour, minute, second, millisecond,DateTimeKind.Local);
-      }
-      /// <summary>
-      /// isUTC only chooses between Kind Utc and Kind Local. The parts are stored as given in both
-      /// cases, with no conversion.
-      /// </summary>
-      public SDateTime(int year,  int month, int day, int hour, int minute, int second, int millisecond, bool isUTC):base(true)
-      {
-        if(isUTC)
-          this.dateTime=new System.DateTime(year,  month, day, hour, minute, second, millisecond,DateTimeKind.Utc);
-        else
-          this.dateTime=new System.DateTime(year,  month, day, hour, minute, second, millisecond,DateTimeKind.Local);
-      }
-
-      /// <summary>
-      /// Midnight at the start of the given day, with Kind Local.
-      /// </summary>
-      public SDateTime(int year,  int month, int day):base(true)
-      {
-        this.dateTime=new System.DateTime(year,  month, day,0,0,0,DateTimeKind.Local);
-      }
-
-      public SDateTime(int year,  int month, int day, bool isUTC):base(true)
-      {
-        if(isUTC)
-          this.dateTime=new System.DateTime(year,  month, day,0,0,0,DateTimeKind.Utc);
-        else
-          this.dateTime=new System.DateTime(year,  month, day,0,0,0,DateTimeKind.Local);
-      }
-
-      /// <summary>
-      /// DateTime.Parse uses the current culture and gives Kind Unspecified unless the string
-      /// carries zone information. Unreadable text throws FormatException and null throws
-      /// ArgumentNullException.
-      /// </summary>
-      public SDateTime(string dateString):base(true)
-      {
-        this.dateTime = System.DateTime.Parse(dateString);
-      }
 
       /// <summary>
       /// These part getters read the field without the valid check, so an invalid instance reports
@@ -197,9 +207,12 @@
         return start.DateTime<= DateTime &&  this.dateTime<= end.dateTime;
       }
 
+      /// <summary>
+      /// Same as the constructor that takes a file time, so the result has Kind Local.
+      /// </summary>
       public static SDateTime FromFileTime(long fileTime)
       {
-        return new SDateTime(System.DateTime.FromFileTime(fileTime));
+        return new SDateTime(fileTime);
       }
 
       /// <summary>
